The colour-correction form stays for good in the draw area that was current the first time it was shown. If the control is later given a different draw area, showing a node still updates the form in the old place, and nothing appears in the area now in use. If the old area has been torn down, the form has gone with it and cannot be shown again until a full cleanup. Showing a node should always put the one shared form in the current draw area, with a fresh form if the previous one was disposed. Showing repeatedly in the same area should behave as it does today.

The control keeps one colour-correction form in the static field mainForm. In Show, the form is built and added to deviceCVControlArgs.drawArea only when that field is null. After that, Show goes straight to mainForm.Show(nodeToShow) and never looks at drawArea again. The choice of parent is therefore made once, by whichever call happens to come first, although drawArea is read from arguments that can carry a different value later.

Take two areas, A and B. The first Show runs with drawArea set to A, so mainForm is created and becomes a child of A. Then drawArea becomes B and Show is called for another node. Under the present lines the field is not null, the block is skipped, and the form loads the new node while still sitting in A; B stays empty. With the new lines the field is still not null, but B.Controls does not contain the form, so it is added to B before the node is shown.

The second case is A being disposed. In Windows Forms, disposing a parent disposes its children, so mainForm then refers to a dead form. The null test passes over it, and Show is called on a disposed object, which probably fails as soon as a handle is needed. Testing IsDisposed next to the null check sends this case down the creation path, so a new form is built and parented to whatever drawArea is at that moment. Following the draw area without this would be half a job, because a replaced area is quite likely to have been destroyed.

I considered one form per draw area, which would let two displays show corrections side by side. The field's own comment says that one form serves every instance and display, and Cleanup_DB is a static call that the dashboard class makes to release that single form. A form per area would change that ownership model and need a lookup plus its own release rules. Moving the existing form keeps the model and needs only a parent check.

Calling Controls.Add on every Show would be shorter, but it is not neutral. Adding a control to a collection that already owns it sends it to the back of the z-order, so a repeated Show in the same area could put the form behind a sibling. Checking Contains first means the ordinary case touches nothing. When the form does move, Controls.Add removes it from its former parent, so no explicit removal is needed, and it enters the new area at the back, just as it does on first creation.

A null drawArea needs a little care. Today only the creating call dereferences it, so a later Show with no draw area still works on the existing form. The new check runs on every Show, so it has to tolerate null and leave the form where it is. A first Show without a draw area fails exactly as before, since the creation block itself keeps its body.

The form may still be visible with the previous node's values when it moves. I leave its visibility alone, because mainForm.Show(nodeToShow) follows immediately on the same thread, and a repaint in between is unlikely. One limit remains: with a single form, the area that loses it goes empty, and hiding still acts on that one form wherever it sits. The comments that promise one parenting for life, and Cleanup_DB as the only way to get a new form, have to be reworded, as they would otherwise be false.

Tests should use two panels as draw areas. After showing in the first and then the second, the second should contain the form, the first should not, and it should be the same form object. Disposing the first panel before the second Show should produce a different, live form in the second. Two Shows in one panel holding another child should leave the child order unchanged, and a later Show with a null draw area should keep the form's parent.

@@ -2,8 +2,10 @@
  * Connects the colour-correction form to the adjustments leaf. A single
  * DeviceProperty2ColourCorrectionForm, held in a static field, is created and added to the shared
  * draw area on the first Show, then reused by every instance for Show, Hide and SetDefaults.
- * Destroy_Client leaves the form in place; only Cleanup_DB disposes it and clears the field, so
- * the next Show builds a new one.
+ * When the args name another draw area, the next Show moves the form there.
+ * Destroy_Client leaves the form in place; Cleanup_DB disposes it and clears the field, so the
+ * next Show builds a new one. Show also builds a new one when the form was disposed together
+ * with the draw area that held it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     {
         #region local static vars
         /// <summary>
-        /// Static, so one form serves every instance and display.
+        /// Static, so one form serves every instance and display. It sits in one draw area at a
+        /// time, the one that was current at the latest Show.
         /// </summary>
         private static DeviceProperty2ColourCorrectionForm mainForm;
 
@@ -50,15 +53,16 @@
                 deviceCVControlArgs.iDBAspect = nodeToShow.Root.IDBAspect;
             }
 
-            // The form is created and parented to the draw area once; later Show calls for any
-            // node reuse it.
-            if (mainForm == null)
+            // The form is created once and later Show calls for any node reuse it. A draw area
+            // that is disposed takes the form with it, and then a new form is needed.
+            if (mainForm == null || mainForm.IsDisposed)
             {
                 mainForm = new DeviceProperty2ColourCorrectionForm();
                 
                 deviceCVControlArgs.drawArea.Controls.Add(mainForm);
                
             }
+            MoveFormToCurrentDrawArea();
             mainForm.Show(nodeToShow);
         }
 
@@ -72,6 +76,28 @@
         public override sealed void SetDefaults(IDBTreeNodeLeaf node)
         {
           mainForm.SetDefaults();
+        }
+        #endregion
+
+        #region Draw area
+        /// <summary>
+        /// Moves the shared form into the draw area of the current args, if it is not there yet.
+        /// Without a draw area the form stays where it is.
+        /// </summary>
+        private void MoveFormToCurrentDrawArea()
+        {
+            if (deviceCVControlArgs.drawArea == null)
+            {
+                return;
+            }
+
+            // Adding a control again to the area that already holds it would send it to the back,
+            // so an unchanged draw area is left alone.
+            if (!deviceCVControlArgs.drawArea.Controls.Contains(mainForm))
+            {
+                // Add also takes the form out of the draw area that held it before.
+                deviceCVControlArgs.drawArea.Controls.Add(mainForm);
+            }
         }
         #endregion
 
